Printing the A4 quotation invoice stops partway whenever a value it reads is blank or malformed. A logo settings row with no image, or with a blank or non-numeric image width or height, does this. So does an empty discount box, a date the picker text cannot be parsed from, a non-numeric amount cell, or a final amount too large to spell out. Each case shows an exception message and prints a half-drawn page, often with no item rows at all.

The invoice should still print in full in each of these cases. The affected item should fall back to a sensible default or be left out.

The page handler wraps its whole body in one try block. The catch resets printRowIndex and shows ex.Message. Anything that throws before or inside the row loop therefore leaves whatever was already drawn on the page, and HasMorePages stays false. Several places turn user-entered or stored values into numbers with calls that throw on bad text. Each of them can abort the print for a reason that has nothing to do with the invoice itself.

The first such place is the logo row. The code casts sqlDataReader["Logo"] straight to byte[], which throws InvalidCastException when the column is DBNull. It also runs Convert.ToInt32 on ImgWidth and float.Parse on ImgHeight, which throw on blank or non-numeric text. Because this happens before any header text is drawn, a settings row that has no image yet produces a page with just the top and side edges of the frame and the "Sales Invoice" caption. Image.FromStream can also throw ArgumentException on bytes that are not an image.

I want the logo branch to degrade rather than fail. I read the three text columns first. I take the Logo value with an as byte[] cast so DBNull becomes null, and I only try to build the bitmap when there are bytes. A failed FromStream is caught as ArgumentException and treated as no logo. Only when an image was actually loaded do I add its width to headerX and draw it.

A blank or non-numeric ImgWidth or ImgHeight then falls back to the loaded image's own Width or Height. That keeps the header text to the right of the picture and the vertical centring formula (156 − height) / 2 still meaningful. Without a usable image, headerX stays at 50 and the header lines keep the beside-the-logo gaps of 30, 25 and 13. I use int.TryParse and float.TryParse because they accept exactly what Convert.ToInt32 and float.Parse accepted, with the same default styles and culture. Every row that prints correctly today therefore prints the same.

I consider an alternative: falling through to the centred no-logo layout whenever the image is unusable. That would mean restructuring the if/else around sqlDataReader.Read() and duplicating the header block yet again. The row exists and the admin chose the side-by-side layout, so keeping that layout at x 50 is the smaller and more predictable outcome.

The invoice date is the next fragile point. Convert.ToDateTime(dateTimePicker1.Text) is the same as DateTime.Parse with the current culture. I switch to DateTime.TryParse. On success it reprints as dd/MM/yyyy exactly as now. On failure it prints the picker text as it stands, which is better than losing every line below it.

The total on the totals strip sums Cells[5].Value with Convert.ToDecimal. A null value already counts as 0. A string such as "abc", or a DBNull from a bound source, throws. I want non-numeric strings and DBNull to count as 0 as well. Other value types must keep going through Convert.ToDecimal unchanged, so a decimal or double cell converts as it does today. I therefore only pre-check strings with decimal.TryParse and skip them when they fail, skip DBNull, and otherwise keep the original conversion. With cells 1200 and 34.5 the result is still 1234.50. With 1200 and "abc" it is 1200.00, where today the print aborts.

Discount_txt is parsed with Convert.ToDecimal, and the comment even admits that empty text throws. The raw Discount_txt text is drawn at 910 before that parse, so the only thing the parsed value decides is whether the sign is moved to the end. I parse with decimal.TryParse and treat failure as 0m. The non-negative branch then redraws the text as typed. Empty text now prints nothing in that slot and the page carries on. "-25.00" still becomes "25.00-". A lone "-" fails to parse, so it prints as "-" instead of reaching Remove and drawing an odd "-" suffix on an empty string.

Inside the row loop, the amount in words has two hazards. Convert.ToDecimal throws on non-numeric FinalAmount_txt. Convert.ToInt32 throws OverflowException for values whose rounded result falls outside the int range. Both throw after the first row's cells are drawn, so the page ends with a single item row.

I keep the existing empty-to-"0" write to the form, since that side effect is current behaviour. I then use decimal.TryParse and Math.Round. Math.Round on a decimal uses banker's rounding like Convert.ToInt32, so 1234.50 still becomes 1234 and 1235.50 becomes 1236. I compare the rounded value against int.MinValue and int.MaxValue before calling ConvertNumbertoWords. This gets the midpoint case right: 2147483647.5 rounds to 2147483648 and is rejected, instead of passing a naive range check and then overflowing. When the amount is unusable, the "Amount In Words" heading still prints and only the words are left out. ConvertNumbertoWords itself is untouched, and for values it received before it receives the same int.

Some behaviour deliberately stays as it is. The catch block remains for anything still unexpected. The page-break test, printRowIndex handling and serial numbering are not affected. Values that parsed before produce identical output.

Comments that described the throwing behaviour would become false, so each one is rewritten to state the fallback. That covers the logo comment about InvalidCastException and FormatException, the date comment about the catch block, the total comment about non-numeric text throwing, the discount comment about empty text throwing, and the amount-in-words comment. I also adjust the note that header lines start "beside the logo" to mention x 50 when there is none.

For tests, I would pin down several cases. A SalesPrintLogo_tbl row with a null Logo should still draw the shop name at x 50 and all item rows. Empty Discount_txt should print every row. A grid whose amount cell holds "abc" should total only the numeric cells. FinalAmount_txt of "3000000000" should print all rows, show the heading and no words. FinalAmount_txt of "1235.50" should still ask for the words of 1236. Since the quotation form is opened with new Quotationentry("ADMIN", "", "", "") elsewhere in the test suite, the same construction can probably drive a PrintDocument to a preview controller for these checks.

@@ -76,32 +76,57 @@
 				// centred on the page.
 				if (sqlDataReader.Read())
 				{
-					// Casting a DBNull Logo to byte[] throws InvalidCastException. A non-numeric
-					// ImgWidth or ImgHeight throws FormatException. Either lands in the catch
-					// block below.
-					byte[] buffer = (byte[])sqlDataReader["Logo"];
+					// A DBNull or empty Logo, or bytes that are not an image, leave the logo out:
+					// nothing is drawn and headerX stays at 50. A blank or non-numeric ImgWidth or
+					// ImgHeight falls back to the loaded image's own width or height.
 					shopNameWithLogo = sqlDataReader["Shopnamewithlogo"].ToString();
 					logoWidthText = sqlDataReader["ImgWidth"].ToString();
 					logoHeightText = sqlDataReader["ImgHeight"].ToString();
-					headerX += Convert.ToInt32(logoWidthText);
-					using (MemoryStream stream = new MemoryStream(buffer))
-					{
-						// Image.FromStream needs its stream to stay open, so the image is copied
-						// into a new Bitmap before the stream is disposed. The copy goes into the
-						// form field logoimg.
-						using (Image tmp = Image.FromStream(stream)) logoimg = new Bitmap(tmp);
-					}
-					float logoHeight = float.Parse(logoHeightText);
-					// Centres the logo vertically in the header band that ends at the line y 156.
-					// A height of 100 gives (156 − 100) / 2 = 28. A logo taller than 156 gets a
-					// negative y.
-					float logoY = (156f - logoHeight) / 2f;
-					int y = Convert.ToInt16(logoY);
-					Image image = logoimg;
-					e.Graphics.DrawImage(image, 30, y);
-					// In this branch every line starts at headerX beside the logo. The gaps are 30
-					// for the shop name, 25 for the address and 13 for each later line. With every
-					// line present, headerY goes 40, 65, 78, 91, 104, 117.
+					bool hasLogo = false;
+					byte[] buffer = sqlDataReader["Logo"] as byte[];
+					if (buffer != null && buffer.Length > 0)
+					{
+						try
+						{
+							using (MemoryStream stream = new MemoryStream(buffer))
+							{
+								// Image.FromStream needs its stream to stay open, so the image is copied
+								// into a new Bitmap before the stream is disposed. The copy goes into the
+								// form field logoimg.
+								using (Image tmp = Image.FromStream(stream)) logoimg = new Bitmap(tmp);
+							}
+							hasLogo = true;
+						}
+						catch (ArgumentException)
+						{
+							hasLogo = false;
+						}
+					}
+					if (hasLogo)
+					{
+						int logoWidth;
+						if (!int.TryParse(logoWidthText, out logoWidth))
+						{
+							logoWidth = logoimg.Width;
+						}
+						headerX += logoWidth;
+						float logoHeight;
+						if (!float.TryParse(logoHeightText, out logoHeight))
+						{
+							logoHeight = logoimg.Height;
+						}
+						// Centres the logo vertically in the header band that ends at the line y 156.
+						// A height of 100 gives (156 − 100) / 2 = 28. A logo taller than 156 gets a
+						// negative y.
+						float logoY = (156f - logoHeight) / 2f;
+						int y = Convert.ToInt16(logoY);
+						Image image = logoimg;
+						e.Graphics.DrawImage(image, 30, y);
+					}
+					// In this branch every line starts at headerX, beside the logo or at x 50 when
+					// there is none. The gaps are 30 for the shop name, 25 for the address and 13
+					// for each later line. With every line present, headerY goes 40, 65, 78, 91,
+					// 104, 117.
 					if (shopname != "")
 					{
 						e.Graphics.DrawString(shopname, new Font("Cambria", 16f, FontStyle.Bold), Brushes.Black, new Point(headerX, headerY += 30));
@@ -288,9 +313,11 @@
 				e.Graphics.DrawLine(pen, pt17, pt18);
 				e.Graphics.DrawString("Invoice Date ", new Font("cambria", 10f, FontStyle.Regular), Brushes.Black, new Point(560, 163));
 				// The picker text is parsed with the current culture and reprinted as
-				// day/month/year. Text that cannot be parsed throws and is handled in the catch
-				// block.
-				e.Graphics.DrawString(Convert.ToDateTime(dateTimePicker1.Text).ToString("dd/MM/yyyy"), new Font("cambria", 10f, FontStyle.Regular), Brushes.Black, new Point(650, 163));
+				// day/month/year. Text that cannot be parsed is printed as it stands instead of
+				// stopping the print.
+				DateTime invoiceDate;
+				string invoiceDateText = DateTime.TryParse(dateTimePicker1.Text, out invoiceDate) ? invoiceDate.ToString("dd/MM/yyyy") : dateTimePicker1.Text;
+				e.Graphics.DrawString(invoiceDateText, new Font("cambria", 10f, FontStyle.Regular), Brushes.Black, new Point(650, 163));
 				e.Graphics.DrawString("Invoice No ", new Font("cambria", 12f, FontStyle.Bold), Brushes.Black, new Point(560, 200));
 				e.Graphics.DrawString(SerialNo_txt.Text, new Font("cambria", 12f, FontStyle.Bold), Brushes.Black, new Point(660, 200));
 				e.Graphics.DrawString("Sno", new Font("Calibri", 10f, FontStyle.Bold), Brushes.Black, new Point(30, 280));
@@ -333,11 +360,17 @@
 				e.Graphics.DrawString("Total Qty: " + TotQty_txt.Text, new Font("cambria", 12f, FontStyle.Bold), Brushes.Black, new Point(250, 847));
 				decimal totalAmount = default(decimal);
 				// Sums cell 5 of every grid row for the total printed on the totals strip. A null
-				// cell counts as 0, while non-numeric text throws. Example: 1200 and 34.5 give
-				// 1234.5, printed as "1234.50".
+				// or DBNull cell and non-numeric text count as 0. Example: 1200 and 34.5 give
+				// 1234.5, printed as "1234.50"; 1200 and "abc" give "1200.00".
 				for (int j = 0; j < dataGridView1.Rows.Count; j++)
 				{
-					totalAmount += Convert.ToDecimal(dataGridView1.Rows[j].Cells[5].Value);
+					object cellValue = dataGridView1.Rows[j].Cells[5].Value;
+					decimal cellAmount;
+					if (cellValue is DBNull || (cellValue is string && !decimal.TryParse((string)cellValue, out cellAmount)))
+					{
+						continue;
+					}
+					totalAmount += Convert.ToDecimal(cellValue);
 				}
 				string totalAmountText = totalAmount.ToString();
 				decimal totalAmountParsed = Convert.ToDecimal(totalAmountText);
@@ -349,11 +382,15 @@
 				e.Graphics.DrawString(Subatotal_txt.Text, new Font("cambria", 11f, FontStyle.Bold), Brushes.Black, new Point(790, 880), format);
 				e.Graphics.DrawString(Discount_txt.Text, new Font("cambria", 11f, FontStyle.Bold), Brushes.Black, new Point(790, 910), format);
 				e.Graphics.DrawString(RountOf_txt.Text, new Font("cambria", 11f, FontStyle.Bold), Brushes.Black, new Point(790, 940), format);
-				// Discount_txt must parse as a decimal, so empty text throws here. A negative
-				// amount is shown with its sign moved to the end: "-25.00" is printed as "25.00-",
-				// because Remove drops the first character.
+				// Empty or non-numeric Discount_txt is treated as 0 and printed as it stands. A
+				// negative amount is shown with its sign moved to the end: "-25.00" is printed as
+				// "25.00-", because Remove drops the first character.
 				string discountText = Discount_txt.Text;
-				decimal discountAmount = Convert.ToDecimal(discountText);
+				decimal discountAmount;
+				if (!decimal.TryParse(discountText, out discountAmount))
+				{
+					discountAmount = 0m;
+				}
 				if (discountAmount >= 0m)
 				{
 					e.Graphics.DrawString(Discount_txt.Text, new Font("cambria", 11f, FontStyle.Bold), Brushes.Black, new Point(790, 910), format);
@@ -452,22 +489,29 @@
 					// An empty FinalAmount_txt is set to "0" on the form itself before it is
 					// parsed. The amount in words is drawn inside the row loop, so it is redrawn
 					// in the same place for every row, and it is not drawn at all when the grid
-					// has no rows.
+					// has no rows. Non-numeric text, or an amount whose rounded value does not fit
+					// in an int, keeps the heading but leaves the words out.
 					if (FinalAmount_txt.Text == "")
 					{
 						FinalAmount_txt.Text = "0";
 					}
-					decimal finalAmount = Convert.ToDecimal(FinalAmount_txt.Text);
+					decimal finalAmount;
+					bool finalAmountParsed = decimal.TryParse(FinalAmount_txt.Text, out finalAmount);
 					e.Graphics.DrawString("Amount In Words ", new Font("Cambria", 12f, FontStyle.Bold), Brushes.Black, new Point(30, 880));
-					// Convert.ToInt32 rounds a decimal to the nearest integer, with ties going to
-					// the even number. So 1234.50 becomes 1234 and 1235.50 becomes 1236 before
-					// ConvertNumbertoWords is called, and " ONLY." is appended to its result.
-					string amountInWords = ConvertNumbertoWords(Convert.ToInt32(finalAmount));
-					Graphics graphics5 = e.Graphics;
-					// The rectangle is measured with a 12 pt font and a 280 width limit, and the
-					// text is drawn into it at 10 pt from (30, 915).
-					SizeF sizeF5 = graphics5.MeasureString(amountInWords + " ONLY.", new Font(new FontFamily("Cambria"), 12f, FontStyle.Bold), 280);
-					graphics5.DrawString(amountInWords + " ONLY.", new Font(new FontFamily("Cambria"), 10f, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(30f, 915f), sizeF5), StringFormat.GenericTypographic);
+					// Math.Round and Convert.ToInt32 both round a decimal to the nearest integer,
+					// with ties going to the even number. So 1234.50 becomes 1234 and 1235.50
+					// becomes 1236 before ConvertNumbertoWords is called, and " ONLY." is appended
+					// to its result.
+					decimal roundedFinalAmount = finalAmountParsed ? Math.Round(finalAmount) : 0m;
+					if (finalAmountParsed && roundedFinalAmount >= int.MinValue && roundedFinalAmount <= int.MaxValue)
+					{
+						string amountInWords = ConvertNumbertoWords(Convert.ToInt32(finalAmount));
+						Graphics graphics5 = e.Graphics;
+						// The rectangle is measured with a 12 pt font and a 280 width limit, and the
+						// text is drawn into it at 10 pt from (30, 915).
+						SizeF sizeF5 = graphics5.MeasureString(amountInWords + " ONLY.", new Font(new FontFamily("Cambria"), 12f, FontStyle.Bold), 280);
+						graphics5.DrawString(amountInWords + " ONLY.", new Font(new FontFamily("Cambria"), 10f, FontStyle.Bold), Brushes.Black, new RectangleF(new PointF(30f, 915f), sizeF5), StringFormat.GenericTypographic);
+					}
 					// Names longer than 32 characters get 15 extra points, a step of 40 in total,
 					// leaving room for a second wrapped line within the 210 width.
 					if (length > 32)
